On Excel's main window the viewer always blocks the move and close system commands, and only those two. The choice is fixed, so the rest of the add-in cannot also refuse sizing or minimising, nor let a close through for a while and then refuse it again.

Please let code that holds the controller choose which Windows system commands are refused there, change that choice at any time, and ask whether a given command is currently refused. Codes outside the range Windows reserves for system commands should be rejected. A controller nobody adjusts must keep blocking exactly move and close.

The handler decides what to refuse on Excel's main window through a switch on the command code with its low four bits cleared. Two cases, SC_MOVE and SC_CLOSE, set ret to true; any other value falls through and ret keeps the false it starts with. The policy is therefore compiled into the branch, and nothing on the controller can alter it or report it.

That is awkward because the right set depends on what the viewer is doing. Blocking a move alone does not keep a window in place, since dragging its left or top border goes through the size command, 0xF000, which the switch ignores. In the other direction, an add-in that wants to permit a close at some point has no way to say so. Both needs are about the same decision, so I want the decision held as state instead of as case labels.

I keep a list of blocked codes in the controller, filled at construction with move and close, and replace the switch with a lookup in it. Three public methods go with it: one to block a command, one to allow it, and one to ask whether it is blocked. The query matters because a caller that lifts a block temporarily should be able to put back what it found, not assume what the setting was.

I considered simply adding more cases for size, minimise and maximise. That would change what every user of the viewer experiences today and would still leave the policy fixed. Passing the set to the constructor is another possibility, but the hook class creates the controller with just the module, and a set given once at construction would not cover a temporary change. Leaving the constructor signature alone means that call compiles and behaves as before. A list is enough for a handful of codes, and it needs nothing beyond the generic collections namespace.

The low four bits need care. Windows uses them itself, which is why the existing comment explains that 0xF012 has to match 0xF010. If a caller blocks 0xF012 and the list stores it raw, the masked lookup never finds it. So the public methods all pass their argument through one helper that clears the same bits with the same mask the handler uses. Blocking a command twice leaves a single entry, so allowing it once is always enough to lift the block, and allowing a command that is not blocked does nothing.

The helper also refuses codes below 0xF000 or above 0xFFFF with an ArgumentOutOfRangeException. Codes below that range belong to items an application adds to its own system menu, and there the low four bits are part of the identity. Masking them would make one request cover up to sixteen unrelated items. The hook path does not use this check: it masks and looks up directly, so an application's own item passing through the handler is simply not found and does not raise anything.

With an untouched controller, a command of 0xF012 masks to 0xF010 and gives true under the switch and under the lookup alike. A sizing command of 0xF003 masks to 0xF000; today no case matches and the result is false, and it stays false by default, but after the caller blocks 0xF000 the lookup returns true. A close, 0xF060, gives true today no matter what; after the caller allows it, the result is false until it is blocked again.

I cast the masked value to int before the lookup, because the switch accepts several integral types while the list holds int, and the masked value always fits. The list is not synchronised. The hook callback probably runs on Excel's user interface thread, and changes should be made from that same thread; this still has to be checked for whoever ends up calling the new methods. The header comment says outright that move and close are blocked, so it has to describe them as the default instead.

Tests should pin the default first: move and close reported as blocked, size and minimise not. Then they should block 0xF012 and confirm that 0xF010 is reported as blocked, block the same code twice and allow it once, and check that 0xEFFF and 0x10000 are rejected while 0xF000 and 0xFFFF are accepted. The handler itself depends on the foreground window, so the full path probably needs a manual check in Excel.

@@ -2,10 +2,12 @@
  * Decides which left clicks and system commands to block in the MDI viewer, reading hook codes as
  * CBT codes. A skipped left button click is blocked while the add-in is running or opening.
  * Otherwise, if the foreground window belongs to another process, focus moves to the owner window
- * and then to Excel. On Excel's main window, move and close system commands are blocked by
- * returning true.
+ * and then to Excel. On Excel's main window, a chosen set of system commands is blocked by
+ * returning true. The set starts with move and close, and the code that holds the controller
+ * can change it.
  */
 using System;
+using System.Collections.Generic;
 using IXRIRIA.ZENRELIO.Core.Util;
 using IXRIRIA.MATRIX6.DesignerModule.Helper;
 
@@ -16,10 +18,44 @@
         private const int HCBT_CLICKSKIPPED = 6;
         private const int SC_MOVE = 0xF010;
         private const int SC_CLOSE = 0xF060;
+        private const int SC_FIRST = 0xF000;
+        private const int SC_LAST = 0xFFFF;
+        private const int SC_MASK = 0xFFF0;
+
+        // System commands blocked on Excel's main window, stored without their low four bits.
+        private readonly List<int> _blockedCommands = new List<int> { SC_MOVE, SC_CLOSE };
 
         public MDIViewerHookController(AddinModule module)
         {
             _module = module;
+        }
+
+        // Blocks a system command on Excel's main window until it is allowed again.
+        public void BlockSystemCommand(int command)
+        {
+            int code = ToCommandCode(command);
+            if (!_blockedCommands.Contains(code)) _blockedCommands.Add(code);
+        }
+
+        // Lets a system command through on Excel's main window.
+        public void AllowSystemCommand(int command)
+        {
+            _blockedCommands.Remove(ToCommandCode(command));
+        }
+
+        public bool IsSystemCommandBlocked(int command)
+        {
+            return _blockedCommands.Contains(ToCommandCode(command));
+        }
+
+        // Codes below 0xF000 are an application's own menu items. Their low four bits are
+        // significant, so they cannot be masked like the commands Windows defines.
+        private static int ToCommandCode(int command)
+        {
+            if (command < SC_FIRST || command > SC_LAST)
+                throw new ArgumentOutOfRangeException("command");
+
+            return command & SC_MASK;
         }
 
         public override bool OnHookMessage(IXRIRIA.ZENRELIO.Core.Util.HookEventArgs args)
@@ -56,13 +92,7 @@
                     {
                         // Windows uses the low four bits of a system command itself, so masking
                         // them off lets, for example, 0xF012 match SC_MOVE (0xF010).
-                        switch(args.wparam & 0xFFF0)
-                        {
-                            case SC_MOVE:
-                            case SC_CLOSE:
-                                ret = true;
-                                break;
-                        }
+                        ret = _blockedCommands.Contains((int)(args.wparam & SC_MASK));
                     }
                 }
             }
